A printed piece is always enlarged until it touches the edges of the page margin area, leaving no clear space around it. Let the calling code choose what share of that area the drawing may fill, rejecting impossible shares. Printouts stay as they are unless a share is chosen.

The print document takes a piece view and works out a scale from the margin bounds and the drawing bounds. When height decides the fit, the scale is the margin height divided by the drawing height, so the drawing takes up the whole margin height with nothing to spare. The width case is probably the mirror image. The scale is computed privately on each page, so a caller who wants some air around the piece has no way to ask for it short of changing the page margins, which moves the whole printable area and not just the drawing.

I add a DrawingFill property, a fraction of the fitted size that defaults to 1, and multiply the scale by it once the fit is settled. A padding in page units is the obvious alternative, but it would alter the width-to-height comparison and both scale formulas, and it could exceed the page. A single fraction shrinks both directions equally, so the deciding side stays the same. Applying it before the offset is worked out matters: the margin centre is converted to drawing units by dividing by the scale, so the reduced value keeps the drawing centred.

Take margins of 800x1000 and a drawing of 100x200. Today the scale is 1000/200 = 5, and the drawing prints 500 wide and 1000 tall, flush with the top and bottom. With a fill of 0.9 the scale becomes 4.5, giving 450 by 900, which leaves 50 units clear at each end. With the default of 1 the scale is still 5.

Zero would make the scale zero and the later division meaningless, and anything above 1 would overrun the margins, so the setter throws for values outside that range; the check is phrased so that NaN fails too. The constructor keeps its signature, so callers passing a view or null are unaffected. Tests should pin the default scale, the 0.9 case, and rejection of 0, 1.1 and NaN. The border rectangle should still match the margin area, which probably follows if it uses the same scale, but that is worth checking on a page.

@@ -19,6 +19,27 @@
         #region - Private Components -
 
         private PieceView mPieceView;
+        private float mDrawingFill = 1f;
+
+        #endregion
+
+        #region - Public Components -
+
+        // Share of the largest fitting size at which the drawing is printed. 1 fills the margin
+        // area; smaller values leave clear space around the drawing.
+        public float DrawingFill
+        {
+            get { return mDrawingFill; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                mDrawingFill = value;
+            }
+        }
 
         #endregion
 
@@ -53,6 +74,8 @@
                 {
                     scale = (float)e.MarginBounds.Height / mPieceView.DrawingBounds.Height;
                 }
+                // Applied before the offset is worked out, so the drawing stays centred.
+                scale *= mDrawingFill;
                 PointF offset = mPieceView.DrawingBounds.GetCentre();
 
                 // Subtracts the margin centre, converted to drawing units by dividing by the
